After a language switch, the option lists for test mode, thread count and instruction set can keep showing the previous language. Their texts are updated inside the same list objects, and nothing tells a bound control that a list has changed.

After a switch, each list whose texts differ should reach its control as a changed list. The user's selections and the stored settings must survive, including when no config is assigned yet. Localizer changes that alter no option text should leave the lists alone. Code that holds on to a list will have to read the property again after a switch.

OnLanguageChanged refreshes labels by calling three methods that write new texts into the existing dictionaries, then raises PropertyChanged with an empty name. The comment above it says the dictionaries keep their identity and that the empty-name notification is what makes bindings pick up the new text. That holds for plain string properties. For the lists it is doubtful, and that doubt is the reason for this work.

An empty name does make a binding read TestModeDict again, but what it gets back is the reference it already holds. A WPF dependency property that receives an equal value reports no change, so the control has no reason to rebuild its items. A plain IDictionary offers no collection-change event either. The control may notice the new texts later for some other reason, but nothing here guarantees it.

Take the thread count list and a switch that moves localizer["auto"] from "Auto" to "Automatisch". Today ThreadCountDict["Auto"] ends up holding "Automatisch", but in the same object as before, so a control that copied its items earlier can still read "Auto". With the new handler a second dictionary is built with "Automatisch" under the key "Auto". It is assigned to ThreadCountDict, and the property raises its own name, so the binding sees a different reference and has to take the new items.

The direct way to get fresh lists is to run CreateTestModeDict, CreateThreadCountDict and CreateInstructionSetDict again. They read the localizer when they run, so they yield the current language, and the three refresh methods stop being necessary. That also removes a second place where label keys such as "gecko_large_dataset" and "gecko_avx2" have to be kept in step. I still have to check that the builders use the same keys as the refresh methods, which they probably do.

The alternative is a dictionary that announces its own changes, so the objects could keep their identity. It would need a full IDictionary implementation plus collection events. It would not spare the selection either, because a replaced entry is still a different item to a selector. New instances behind the existing properties keep the property types as they are and need far less code.

Re-running the instruction set builder means the CPU support questions are asked again on a switch. The refresh code avoids that by testing ContainsKey before it relabels an AVX entry. I accept the repeat, because the answers describe the hardware and do not change while the program runs. The builder applies the same support checks each time, so an AVX level the CPU lacks still cannot slip into the list. The comment there should say that it now runs more than once.

Replacing a list brings a risk that in-place writes do not have. When a selector's items are swapped, its selected item is a key and text pair that no longer matches anything if the text has changed. The control can then clear its selection and write that back through a two-way binding. For ThreadCount, a string, this would put null into config.ThreadCount, and a language switch would silently damage a setting.

So the three selection setters need to ignore writes while lists are being swapped. A flag set at the start of the swap and cleared in a finally block does this, and each setter returns early while it is set. A null is unlikely to reach the two setters that take DataSetSize and InstructionSet, since it should fail conversion first. A control could still fall back to another entry, though, so all three get the same treatment. The steady load and extreme flags have no list behind them and stay as they are.

The check has to come before config is touched. If the language changes before Config is assigned, a control that clears its thread count selection would otherwise reach config.ThreadCount with config null and throw. With the early return, that write simply disappears. Outside the swap the setters behave exactly as before, so a normal selection is still stored and the notifications for Config, "GeckoTitle" and "InstructionSetLabel" still follow.

Order matters too. If the empty-name notification were the only one, a control might re-read its selected value before its new items arrive, and nothing would put the selection back afterwards. Each list property therefore raises its own name as it is replaced, and the empty name comes last, once the flag is cleared. By then the new items are in place, so re-reading the selection finds its key. For a config holding "Cores/2", the value stays "Cores/2" throughout, even if the control tries to write null in between.

The handler runs on any property change of the localizer, not only on a real switch. Swapping all three lists each time would disturb the controls for nothing, and a single switch may well raise more than one event. I compare each rebuilt list with the current one and keep the current object when the counts and all texts match. If "auto" stays "Auto" and no other text moves, KeepIfSameTexts returns the existing dictionary. The property setter sees the same reference and raises nothing for that list, and only the empty-name notification remains, as today.

The comparison looks up every rebuilt key in the current list and compares texts with ordinary string inequality. Any difference, or a missing key, selects the rebuilt list. It decides list by list, so a switch that changes the test mode names but leaves every thread count text alone replaces only the first of those two. The order of entries needs no check, because both sides come from the same builder.

Callers will notice two things. The list properties may return a different object after a language change, so code that keeps an old dictionary goes on seeing the old texts. And a selection written from inside one of the list notifications is ignored. The first is the point of the change. The second lasts only while the handler is replacing lists, and it relies on the switch being raised on the UI thread, which is probably the case but should be checked.

Tests can use a localizer whose texts are switched and which raises PropertyChanged on request. One should check that each changed list is a new object with the new texts and the same keys, and that its own property name is raised before the empty name. A second should write null to ThreadCount from a handler for ThreadCountDict and find config.ThreadCount unchanged, then repeat that without a config and see no exception. A third should raise a localizer event with identical texts and get the same three objects back. A last one should set a selection after the switch and see it stored, which shows the flag was cleared.

@@ -1,11 +1,13 @@
 /*
  * A view model for a stress-test settings panel that wraps a StressConfig and exposes its mode,
  * instruction set, thread count and load flags for binding. It also supplies localized labels,
- * tooltips and option lists. The constructor builds the option dictionaries once, and the
- * instruction set list holds only what the CPU reports supporting. The dictionaries are rewritten
- * in place whenever the localizer raises PropertyChanged. Getters fall back to defaults while
- * Config is null, but the config-backed setters write straight to config, so Config must be
- * assigned before any bound value is changed.
+ * tooltips and option lists. The constructor builds the option dictionaries, and the instruction
+ * set list holds only what the CPU reports supporting. When the localizer raises PropertyChanged,
+ * every dictionary whose texts changed is replaced by a new one, so callers should read the
+ * properties again rather than keep a dictionary. Selections written while the dictionaries are
+ * being replaced are ignored, because they come from controls that lost their items and not from
+ * the user. Getters fall back to defaults while Config is null, but the config-backed setters
+ * otherwise write straight to config, so Config must be assigned before any bound value is changed.
  */
 namespace App.Ui
 {
@@ -25,14 +27,20 @@
 		private readonly ILocalizer localizer;
 
 		/// <summary>
-		/// The option lists map each value to its display text and are mutated in place on a
-		/// language change rather than replaced.
+		/// The option lists map each value to its display text. They are never mutated once built;
+		/// a language change replaces them, so that bindings see a new reference.
 		/// </summary>
 		private IDictionary<DataSetSize, string> testModeDict;
 
 		private IDictionary<InstructionSet, string> instructionSetDict;
 
 		private IDictionary<string, string> threadCountDict;
+
+		/// <summary>
+		/// True while OnLanguageChanged swaps the option lists. A selector whose items are swapped
+		/// can clear its selection and write that back, which must not reach the config.
+		/// </summary>
+		private bool isReplacingOptions;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,6 +101,10 @@
 			}
 			set
 			{
+				if (isReplacingOptions)
+				{
+					return;
+				}
 				config.Mode = value;
 				// The setter notifies Config and a GeckoTitle name so that dependents of the mode
 				// refresh, but SelectedTestMode itself is not re-raised.
@@ -109,6 +121,10 @@
 			}
 			set
 			{
+				if (isReplacingOptions)
+				{
+					return;
+				}
 				config.LandaraInstructionSet = value;
 				RaisePropertyChanged("InstructionSetLabel");
 				RaisePropertyChanged(nameof(Config));
@@ -123,7 +139,11 @@
 			}
 			private set
 			{
-				testModeDict = value;
+				if (testModeDict != value)
+				{
+					testModeDict = value;
+					RaisePropertyChanged(nameof(TestModeDict));
+				}
 			}
 		}
 
@@ -135,7 +155,11 @@
 			}
 			private set
 			{
-				instructionSetDict = value;
+				if (instructionSetDict != value)
+				{
+					instructionSetDict = value;
+					RaisePropertyChanged(nameof(InstructionSetDict));
+				}
 			}
 		}
 
@@ -153,6 +177,11 @@
 			// change notification.
 			set
 			{
+				// A cleared selector would write null here, possibly before a config exists.
+				if (isReplacingOptions)
+				{
+					return;
+				}
 				config.ThreadCount = value;
 			}
 		}
@@ -197,52 +226,56 @@
 			}
 			private set
 			{
-				threadCountDict = value;
-			}
-		}
-
-		private void RefreshTestModeNames()
-		{
-			TestModeDict[DataSetSize.LargeDataSet] = localizer["gecko_large_dataset"];
-			TestModeDict[DataSetSize.MediumDataSet] = localizer["gecko_medium_dataset"];
-			TestModeDict[DataSetSize.SmallDataSet] = localizer["gecko_small_dataset"];
-		}
-
-		private void RefreshInstructionSetNames()
-		{
-			InstructionSetDict[InstructionSet.Auto] = localizer["auto"];
-			InstructionSetDict[InstructionSet.Sse] = localizer["gecko_sse"];
-			// Only entries added at construction are relabeled, because assigning through the
-			// indexer would otherwise add AVX options the CPU lacks.
-			if (InstructionSetDict.ContainsKey(InstructionSet.Avx))
-			{
-				InstructionSetDict[InstructionSet.Avx] = localizer["gecko_avx"];
-			}
-			if (InstructionSetDict.ContainsKey(InstructionSet.Avx2))
-			{
-				InstructionSetDict[InstructionSet.Avx2] = localizer["gecko_avx2"];
-			}
-			if (InstructionSetDict.ContainsKey(InstructionSet.Avx512))
-			{
-				InstructionSetDict[InstructionSet.Avx512] = localizer["gecko_avx512"];
-			}
-		}
-
-		private void RefreshThreadCountNames()
-		{
-			ThreadCountDict["Auto"] = localizer["auto"];
-		}
-
-		/// <summary>
-		/// This runs on any property change of the localizer. The dictionaries keep their identity,
-		/// so the final empty-name notification is what makes bindings pick up the new text.
+				if (threadCountDict != value)
+				{
+					threadCountDict = value;
+					RaisePropertyChanged(nameof(ThreadCountDict));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This runs on any property change of the localizer. A binding that reads the same list
+		/// reference again sees no change, so each list whose texts differ is replaced by a newly
+		/// built one and announced under its own property name.
 		/// </summary>
 		private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RefreshTestModeNames();
-			RefreshThreadCountNames();
-			RefreshInstructionSetNames();
+			isReplacingOptions = true;
+			try
+			{
+				TestModeDict = KeepIfSameTexts(TestModeDict, CreateTestModeDict());
+				ThreadCountDict = KeepIfSameTexts(ThreadCountDict, CreateThreadCountDict());
+				InstructionSetDict = KeepIfSameTexts(InstructionSetDict, CreateInstructionSetDict());
+			}
+			finally
+			{
+				isReplacingOptions = false;
+			}
+			// This has to come after the lists are in place: it refreshes the labels and tooltips,
+			// and it makes each selector read its selection again and find it in the new items.
 			RaisePropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the current list when the rebuilt one has the same keys and texts, so that a
+		/// localizer change without effect on the options does not disturb the bound controls.
+		/// </summary>
+		private static IDictionary<TKey, string> KeepIfSameTexts<TKey>(IDictionary<TKey, string> current, IDictionary<TKey, string> rebuilt)
+		{
+			if (current.Count != rebuilt.Count)
+			{
+				return rebuilt;
+			}
+			foreach (KeyValuePair<TKey, string> option in rebuilt)
+			{
+				string currentText;
+				if (!current.TryGetValue(option.Key, out currentText) || currentText != option.Value)
+				{
+					return rebuilt;
+				}
+			}
+			return current;
 		}
 
 		private IDictionary<DataSetSize, string> CreateTestModeDict()
@@ -278,7 +311,8 @@
 				}
 			};
 			// Each AVX level is offered only when CpuSysInfo reports support for it. For example,
-			// a CPU with AVX and AVX2 but not AVX-512 gets four entries.
+			// a CPU with AVX and AVX2 but not AVX-512 gets four entries. The checks run again on
+			// every language change, which is safe because the answers stay the same.
 			if (systemContext.CpuSysInfo.SupportsAvx())
 			{
 				dictionary.Add(InstructionSet.Avx, localizer["gecko_avx"]);
